The HRIS and ASMIT login calls do more work than their results need. An empty user ID still triggers a database lookup and a password decryption, even though the empty-ID guard forces that login to fail anyway. The stored password is also decrypted before the stored ID has been confirmed to match. On a busy login page, both costs should be paid only when they can change the result.

In isValidLoginHRIS and isValidLoginASMIT, the order is always the same. The code builds a modAccessControl.LoginInfo for the typed ID, which probably means a database round trip. If a row comes back, it copies RUID and USR_ID, decrypts USR_PSWD with clsObf.randomDecrypt, and in HRIS also copies RES_RUID. Only after that does the empty-ID guard run. That guard replaces the input with "x" and the stored ID with "y", so the credential check cannot pass. For an empty ID, the lookup and the decryption are therefore pure overhead: whatever they return, the guard overwrites or ignores it. The password comparison also sits behind a case-insensitive ID comparison joined with &&. A decrypted password for a row whose ID does not match can never affect the result.

I want to keep the guard exactly as it is, because its comment explains why it exists: an unknown user with an empty password must not match empty database values. So the empty-ID guard line and the comparison stay as they are. Only the lookup block goes inside an `if (sUserInput != "")` test, and the decryption goes inside an upper-cased ID match. I considered folding HRIS's two lookups into the module-filtered one, which would save a whole round trip. I rejected it because a user with correct credentials but no HRIS rights currently gets IS_VALID "Y" and session keys, and a single filtered lookup would change that outcome.

Both methods are covered: HRIS through the plain lookup, and ASMIT through the ASMIT-filtered lookup. The change password methods stay untouched. Their failure branch reports "invalid old password" by comparing against sUserPswdDB, so skipping the decryption there would change the message text. A null USR_ID still passes the new test, because null is not "". It still reaches the lookup and still fails on ToUpper inside the try, so it still produces the caught failure. voLoginInfo is not used after the block in either method, because the HRIS module check builds its own LoginInfo, so scoping it inside the new if is safe.

One difference is visible to callers. Before, an empty ID whose lookup threw, for example because the database was unreachable, returned the exception text in RSLT_MSG. Now it returns the standard login-failed number and message. A decryption error on a row whose ID does not match also no longer surfaces. A test should pin three things. An empty ID gives IS_VALID "N", the login-failed RSLT_NO and message, and an untouched session. A correct ID typed in any case still logs in. A wrong password still fails.

Take USR_ID "" and USR_PSWD "". Today one query runs, and a decryption runs if a row is found, before the check fails. With the change, no query or decryption runs, and the result is the same failure. Take USR_ID "admin" when the stored ID is "ADMIN". The upper-cased IDs match, so the password is decrypted and compared exactly as now.

@@ -152,13 +152,21 @@
                 sUserInput = voFormData.USR_ID;
                 sUserPswd = voFormData.USR_PSWD;
 
-                modAccessControl.LoginInfo voLoginInfo = new modAccessControl.LoginInfo(voFormData.USR_ID);
-                if (voLoginInfo.TBLData.Length > 0)
-                {
-                    sUserRuid = voLoginInfo.TBLData[0].RUID.ToString();
-                    sUserInputDB = voLoginInfo.TBLData[0].USR_ID.ToString();
-                    sUserPswdDB = clsObf.randomDecrypt(voLoginInfo.TBLData[0].USR_PSWD);
-                    sUserRESruid = voLoginInfo.TBLData[0].RES_RUID.ToString();
+                // An empty ID can never log in (see the guard below), so the lookup is skipped.
+                if (sUserInput != "")
+                {
+                    modAccessControl.LoginInfo voLoginInfo = new modAccessControl.LoginInfo(voFormData.USR_ID);
+                    if (voLoginInfo.TBLData.Length > 0)
+                    {
+                        sUserRuid = voLoginInfo.TBLData[0].RUID.ToString();
+                        sUserInputDB = voLoginInfo.TBLData[0].USR_ID.ToString();
+                        sUserRESruid = voLoginInfo.TBLData[0].RES_RUID.ToString();
+                        // The password only matters when the ID matches, so decrypt only then.
+                        if (sUserInput.ToUpper() == sUserInputDB.ToUpper())
+                        {
+                            sUserPswdDB = clsObf.randomDecrypt(voLoginInfo.TBLData[0].USR_PSWD);
+                        }
+                    }
                 }
 
                 // With an empty ID, the comparison is forced to "x" against "y" so it fails.
@@ -268,12 +276,19 @@
                 sUserInput = voFormData.USR_ID;
                 sUserPswd = voFormData.USR_PSWD;
 
-                modAccessControl.LoginInfo voLoginInfo = new modAccessControl.LoginInfo(voFormData.USR_ID, clsGeneral.AppModuleInfo.getMdleASMIT());
-                if (voLoginInfo.TBLData.Length > 0)
-                {
-                    sUserRuid = voLoginInfo.TBLData[0].RUID.ToString();
-                    sUserInputDB = voLoginInfo.TBLData[0].USR_ID.ToString();
-                    sUserPswdDB = clsObf.randomDecrypt(voLoginInfo.TBLData[0].USR_PSWD);
+                // As in HRIS login, an empty ID skips the lookup and decryption.
+                if (sUserInput != "")
+                {
+                    modAccessControl.LoginInfo voLoginInfo = new modAccessControl.LoginInfo(voFormData.USR_ID, clsGeneral.AppModuleInfo.getMdleASMIT());
+                    if (voLoginInfo.TBLData.Length > 0)
+                    {
+                        sUserRuid = voLoginInfo.TBLData[0].RUID.ToString();
+                        sUserInputDB = voLoginInfo.TBLData[0].USR_ID.ToString();
+                        if (sUserInput.ToUpper() == sUserInputDB.ToUpper())
+                        {
+                            sUserPswdDB = clsObf.randomDecrypt(voLoginInfo.TBLData[0].USR_PSWD);
+                        }
+                    }
                 }
 
                 // Same empty-ID guard as HRIS login.
